Nine of the leaf folds (empty and jump statements, constants, names, and the integer, decimal, date, string and character literals) each spell out the same captured field, constructor and method body. Three folds over a pair of expressions repeat one joining rule in the same way. Nothing ties the copies together, so changing what a leaf contributes, or how a pair is ordered, means finding every copy, and one can drift unnoticed. State each rule once. Class names, constructors, the readable `initial` value, the shared instances and every returned sequence must stay exactly as they are.

The leaf folds here all do one thing: they capture a sequence called `initial` when they are built, and hand it back from `Invoke` whatever the node looks like. `EmptyStatementFold`, `JumpStatementFold` and `ConstantFold` take a context and positions. `NameFold`, `DecimalLiteralFold`, `DateLiteralFold`, `IntegerLiteralFold`, `StringLiteralFold` and `CharLiteralFold` take a value between those two. In all nine the field, the assignment in the constructor and the `return initial;` body are the same text.

The pair folds show the same pattern. `AssignmentFold`, `ExpressionPairFold` and `SecondExpressionPairFold` take identical arguments and return `SeqModule.Append(e1acc.Result, e2acc.Result)`. The comment on the last of them even says that it has the same body as `ExpressionPairFold`. That is a promise kept only by whoever remembers to touch both, because the compiler knows nothing about it.

None of this is wrong in its results today. The weakness is that a rule about the fold is written as twelve independent statements. If someone decides that leaves should contribute something different, they have nine bodies to visit, and a missed one would show up only as containers absent or surplus for one kind of literal. That kind of fault is hard to notice by eye.

The first question is whether to collapse the classes outright, for example into one leaf class used for every literal. I decide against it. Each class name stands for a particular case of the syntax tree, and the code that assembles the fold probably constructs these classes by name. Keeping the twelve names means that construction code needs no attention, and a type name seen in a debugger still says which case it serves.

So I keep the concrete classes and give them abstract bases that own the behaviour. Two bases cover the leaves: `InitialForPositionsFold` for nodes with positions only, and `InitialForValueFold<TValue>` for nodes that also carry a value. `ExpressionsInOrderFold` covers the pairs. The split follows the argument lists, since the F# closure type being extended fixes the signature of `Invoke`, and one base cannot serve two different arities.

Making the value base generic matters because the integer literal differs from the others only in taking an `int` where they take a `string`. With a type parameter, `IntegerLiteralFold` derives from `InitialForValueFold<int>` and the five text cases from `InitialForValueFold<string>`. The value is never touched, so the parameter needs no constraint. The alternative, a text base plus a separate integer class, would leave one more copy of the very rule I am trying to state once.

I seal `Invoke` in each base. The point of the bases is that a leaf cannot quietly behave differently from its siblings, and an override in a derived class would reopen that door. If a literal one day has to produce its own containers, the right move is to derive it directly from the closure type again, which makes the departure obvious to a reader.

The `initial` field is public and stays public, only now it is declared on the base. Code that reads `fold.initial` on a `StringLiteralFold` still compiles and gets the same object, because inherited public fields are reached in the same way. The constructors keep their parameter and their internal access, and simply pass the sequence on.

The concrete classes are marked `[Serializable]`, so the bases need that mark as well. The attribute is not inherited, and a serializable type with an unmarked base is rejected by the runtime formatter. I do not know of anything that serializes these closures, but leaving the mark off would silently withdraw an ability the classes declare today.

Take `IntegerLiteralFold` built with a sequence `[A]` and invoked with `n` equal to -5. The present body ignores `n` and returns the captured object, which yields A. Under the new lines the call lands in `InitialForValueFold<int>.Invoke`, which returns the same field, so the caller receives the same reference and not a copy. With `n` equal to 0 the answer is again that one object, before and after.

For a pair, take `AssignmentFold.Instance` with a target result of `[X]` and a value result of `[Y, Z]`. Today the append gives X, Y, Z. The inherited method reads `e1acc.Result` and then `e2acc.Result` and passes them to the same `SeqModule.Append`, so the order is again X, Y, Z and enumeration is just as lazy. If the first result is empty, both forms yield only Y, Z. A null result is still handed straight to `Append`, so whatever that call does with it does not change either.

Each pair class keeps its own static `Instance` instead of sharing one from the base. `AssignmentFold.Instance` has to remain an `AssignmentFold`, and a single field on the base could not have all three types. The instances still hold no state, because `ExpressionsInOrderFold` declares no fields.

The comments need care, since several explain that the literal text is not parsed or that positions are ignored. Those facts now belong to the bases, so I move them there and drop the per-class repeats. For assignments I keep a note on which expression is the target, as that is specific to the class and the base cannot know it. The introduction at the top also gains a sentence saying where the inherited `Invoke` bodies live. One thing left to check is that no other part of the partial class `CodeViewModels` already uses one of the three base names; a clash would fail to compile, not misbehave.

A test should pin down identity for the leaves and order for the pairs. For each of the nine leaf classes, build it with a known sequence, invoke it with two different values or position arrays, and assert that the very same reference comes back both times. For each of the three pair classes, fold `[X]` with `[Y, Z]` and assert X, Y, Z, and repeat with an empty first side. Such tests hold against the present code as well as the new, which is exactly what a restructuring like this should be measured by.

@@ -6,6 +6,8 @@
  * SeqModule.Append, from left to right in parameter order, so containers come out in child order.
  * No Invoke reads its NodePath or position arguments. Stateless classes share one static Instance,
  * and classes holding `initial` or captured results are built per use.
+ * Leaf folds of nodes with positions, and folds that join exactly two expressions without an
+ * operator, inherit Invoke from the abstract bases declared first in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,74 @@
 
 public static partial class CodeViewModels
 {
+  /// <summary>
+  /// Base of the leaf folds whose node carries positions and no value. The context and positions
+  /// are ignored, so every node folded through one instance adds exactly `initial`.
+  /// </summary>
+  [Serializable]
+  internal abstract class InitialForPositionsFold : OptimizedClosures.FSharpFunc<NodePath, ImmutableArray<Position>, IEnumerable<Container>>
+  {
+    /// <summary>
+    /// Sequence handed in by the caller. Invoke returns this same object, not a copy, so every
+    /// node folded through this instance shares it.
+    /// </summary>
+    public IEnumerable<Container> initial;
+
+    protected InitialForPositionsFold(IEnumerable<Container> initial)
+    {
+      this.initial = initial;
+    }
+
+    public sealed override IEnumerable<Container> Invoke(NodePath ctx, ImmutableArray<Position> p)
+    {
+      return initial;
+    }
+  }
+
+  /// <summary>
+  /// Base of the leaf folds whose node carries a value, such as a name or the text or number of a
+  /// literal. The value is not parsed or checked, so the result never depends on it.
+  /// </summary>
+  [Serializable]
+  internal abstract class InitialForValueFold<TValue>
+    : OptimizedClosures.FSharpFunc<NodePath, TValue, ImmutableArray<Position>, IEnumerable<Container>>
+  {
+    /// <summary>
+    /// Returned as the same object on every call, whatever value is passed to Invoke.
+    /// </summary>
+    public IEnumerable<Container> initial;
+
+    protected InitialForValueFold(IEnumerable<Container> initial)
+    {
+      this.initial = initial;
+    }
+
+    public sealed override IEnumerable<Container> Invoke(NodePath ctx, TValue value, ImmutableArray<Position> p)
+    {
+      return initial;
+    }
+  }
+
+  /// <summary>
+  /// Base of the folds over exactly two expressions. It holds no state, so each derived class can
+  /// share one instance.
+  /// </summary>
+  [Serializable]
+  internal abstract class ExpressionsInOrderFold
+    : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<Container>>, Folded<Expression, IEnumerable<Container>>,
+      ImmutableArray<Position>, IEnumerable<Container>>
+  {
+    /// <summary>
+    /// Yields the first expression's containers, then the second's. For example, [X] and [Y, Z]
+    /// become X, Y, Z.
+    /// </summary>
+    public sealed override IEnumerable<Container> Invoke(NodePath ctx, Folded<Expression, IEnumerable<Container>> e1acc,
+      Folded<Expression, IEnumerable<Container>> e2acc, ImmutableArray<Position> p)
+    {
+      return SeqModule.Append(e1acc.Result, e2acc.Result);
+    }
+  }
+
   internal sealed partial class ForStatementFold
     : OptimizedClosures.FSharpFunc<Folded<Statement, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>>
   {
@@ -100,25 +170,11 @@
   }
 
   [Serializable]
-  internal sealed class EmptyStatementFold : OptimizedClosures.FSharpFunc<NodePath, ImmutableArray<Position>, IEnumerable<Container>>
-  {
-    /// <summary>
-    /// Sequence handed in by the caller. Invoke returns this same object, not a copy, so every
-    /// empty statement folded through this instance shares it.
-    /// </summary>
-    public IEnumerable<Container> initial;
-
+  internal sealed class EmptyStatementFold : InitialForPositionsFold
+  {
     internal EmptyStatementFold(IEnumerable<Container> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// Ignores the context and positions, so every empty statement adds exactly `initial`.
-    /// </summary>
-    public override IEnumerable<Container> Invoke(NodePath ctx, ImmutableArray<Position> p)
-    {
-      return initial;
+      : base(initial)
+    {
     }
   }
 
@@ -143,22 +199,11 @@
   }
 
   [Serializable]
-  internal sealed class JumpStatementFold : OptimizedClosures.FSharpFunc<NodePath, ImmutableArray<Position>, IEnumerable<Container>>
-  {
-    /// <summary>
-    /// Returned as-is for every jump statement, and neither the context nor the positions change
-    /// it.
-    /// </summary>
-    public IEnumerable<Container> initial;
-
+  internal sealed class JumpStatementFold : InitialForPositionsFold
+  {
     internal JumpStatementFold(IEnumerable<Container> initial)
-    {
-      this.initial = initial;
-    }
-
-    public override IEnumerable<Container> Invoke(NodePath ctx, ImmutableArray<Position> p)
-    {
-      return initial;
+      : base(initial)
+    {
     }
   }
 
@@ -225,21 +270,14 @@
   }
 
   [Serializable]
-  internal sealed class AssignmentFold
-    : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<Container>>, Folded<Expression, IEnumerable<Container>>,
-      ImmutableArray<Position>, IEnumerable<Container>>
-  {
+  internal sealed class AssignmentFold : ExpressionsInOrderFold
+  {
+    /// <summary>
+    /// The first expression is the target and the second the value, so target containers come
+    /// before value containers.
+    /// </summary>
     internal AssignmentFold()
     {
-    }
-
-    /// <summary>
-    /// Target containers come before value containers. For example, [X] and [Y, Z] become X, Y, Z.
-    /// </summary>
-    public override IEnumerable<Container> Invoke(NodePath ctx, Folded<Expression, IEnumerable<Container>> e1acc,
-      Folded<Expression, IEnumerable<Container>> e2acc, ImmutableArray<Position> p)
-    {
-      return SeqModule.Append(e1acc.Result, e2acc.Result);
     }
 
     internal static readonly AssignmentFold Instance = new AssignmentFold();
@@ -266,22 +304,11 @@
   }
 
   [Serializable]
-  internal sealed class NameFold : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, IEnumerable<Container>>
-  {
-    public IEnumerable<Container> initial;
-
+  internal sealed class NameFold : InitialForValueFold<string>
+  {
     internal NameFold(IEnumerable<Container> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// The name string `n` and its positions are ignored, so the result never depends on the name's
-    /// text.
-    /// </summary>
-    public override IEnumerable<Container> Invoke(NodePath ctx, string n, ImmutableArray<Position> p)
-    {
-      return initial;
+      : base(initial)
+    {
     }
   }
 
@@ -327,78 +354,38 @@
   }
 
   [Serializable]
-  internal sealed class DecimalLiteralFold : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, IEnumerable<Container>>
-  {
-    public IEnumerable<Container> initial;
-
+  internal sealed class DecimalLiteralFold : InitialForValueFold<string>
+  {
     internal DecimalLiteralFold(IEnumerable<Container> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// The literal text `d` is not parsed or checked. Every decimal literal maps to `initial`.
-    /// </summary>
-    public override IEnumerable<Container> Invoke(NodePath ctx, string d, ImmutableArray<Position> p)
-    {
-      return initial;
-    }
-  }
-
-  [Serializable]
-  internal sealed class DateLiteralFold : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, IEnumerable<Container>>
-  {
-    public IEnumerable<Container> initial;
-
+      : base(initial)
+    {
+    }
+  }
+
+  [Serializable]
+  internal sealed class DateLiteralFold : InitialForValueFold<string>
+  {
     internal DateLiteralFold(IEnumerable<Container> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// As with the other literals, the text is ignored and `initial` is returned unchanged.
-    /// </summary>
-    public override IEnumerable<Container> Invoke(NodePath ctx, string d, ImmutableArray<Position> p)
-    {
-      return initial;
-    }
-  }
-
-  [Serializable]
-  internal sealed class ConstantFold : OptimizedClosures.FSharpFunc<NodePath, ImmutableArray<Position>, IEnumerable<Container>>
-  {
-    public IEnumerable<Container> initial;
-
+      : base(initial)
+    {
+    }
+  }
+
+  [Serializable]
+  internal sealed class ConstantFold : InitialForPositionsFold
+  {
     internal ConstantFold(IEnumerable<Container> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// Constants carry no value argument here, so only the shared `initial` is possible.
-    /// </summary>
-    public override IEnumerable<Container> Invoke(NodePath ctx, ImmutableArray<Position> p)
-    {
-      return initial;
-    }
-  }
-
-  [Serializable]
-  internal sealed class IntegerLiteralFold : OptimizedClosures.FSharpFunc<NodePath, int, ImmutableArray<Position>, IEnumerable<Container>>
-  {
-    public IEnumerable<Container> initial;
-
+      : base(initial)
+    {
+    }
+  }
+
+  [Serializable]
+  internal sealed class IntegerLiteralFold : InitialForValueFold<int>
+  {
     internal IntegerLiteralFold(IEnumerable<Container> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// The integer value has no effect. Zero, negative or large values all give `initial`.
-    /// </summary>
-    public override IEnumerable<Container> Invoke(NodePath ctx, int n, ImmutableArray<Position> p)
-    {
-      return initial;
+      : base(initial)
+    {
     }
   }
 
@@ -445,82 +432,40 @@
   }
 
   [Serializable]
-  internal sealed class ExpressionPairFold
-    : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<Container>>, Folded<Expression, IEnumerable<Container>>,
-      ImmutableArray<Position>, IEnumerable<Container>>
+  internal sealed class ExpressionPairFold : ExpressionsInOrderFold
   {
     internal ExpressionPairFold()
     {
     }
 
-    /// <summary>
-    /// Yields the first expression's containers, then the second's, in that order.
-    /// </summary>
-    public override IEnumerable<Container> Invoke(NodePath ctx, Folded<Expression, IEnumerable<Container>> e1acc,
-      Folded<Expression, IEnumerable<Container>> e2acc, ImmutableArray<Position> p)
-    {
-      return SeqModule.Append(e1acc.Result, e2acc.Result);
-    }
-
     internal static readonly ExpressionPairFold Instance = new ExpressionPairFold();
   }
 
   [Serializable]
-  internal sealed class SecondExpressionPairFold
-    : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<Container>>, Folded<Expression, IEnumerable<Container>>,
-      ImmutableArray<Position>, IEnumerable<Container>>
+  internal sealed class SecondExpressionPairFold : ExpressionsInOrderFold
   {
     internal SecondExpressionPairFold()
     {
     }
 
-    /// <summary>
-    /// Same body as ExpressionPairFold, so for equal inputs both classes give the same sequence.
-    /// </summary>
-    public override IEnumerable<Container> Invoke(NodePath ctx, Folded<Expression, IEnumerable<Container>> e1acc,
-      Folded<Expression, IEnumerable<Container>> e2acc, ImmutableArray<Position> p)
-    {
-      return SeqModule.Append(e1acc.Result, e2acc.Result);
-    }
-
     internal static readonly SecondExpressionPairFold Instance = new SecondExpressionPairFold();
   }
 
   [Serializable]
-  internal sealed class StringLiteralFold : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, IEnumerable<Container>>
-  {
-    /// <summary>
-    /// Returned for every string literal, whatever text is passed in `s`.
-    /// </summary>
-    public IEnumerable<Container> initial;
-
+  internal sealed class StringLiteralFold : InitialForValueFold<string>
+  {
     internal StringLiteralFold(IEnumerable<Container> initial)
-    {
-      this.initial = initial;
-    }
-
-    public override IEnumerable<Container> Invoke(NodePath ctx, string s, ImmutableArray<Position> p)
-    {
-      return initial;
-    }
-  }
-
-  [Serializable]
-  internal sealed class CharLiteralFold : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, IEnumerable<Container>>
-  {
-    public IEnumerable<Container> initial;
-
+      : base(initial)
+    {
+    }
+  }
+
+  [Serializable]
+  internal sealed class CharLiteralFold : InitialForValueFold<string>
+  {
     internal CharLiteralFold(IEnumerable<Container> initial)
-    {
-      this.initial = initial;
-    }
-
-    /// <summary>
-    /// The character text is ignored. The shared `initial` object is returned on every call.
-    /// </summary>
-    public override IEnumerable<Container> Invoke(NodePath ctx, string s, ImmutableArray<Position> p)
-    {
-      return initial;
+      : base(initial)
+    {
     }
   }
 }
